Code that asks the container for a single IMigrationVersioningStrategy always gets SemanticVersioningStrategy, only because it happens to be registered last. A host whose projects use no versioning has to add a competing registration of its own after the module, which then also turns up as an extra entry in the collection of strategies. Let the host say, when it registers the filesystem module, that NoVersioningStrategy should be the default instead. Hosts that say nothing must keep today's default, and both strategies must stay available as a collection, once each and in the present order.

The module registers two implementations against one interface: NoVersioningStrategy first, SemanticVersioningStrategy second. Autofac gives a consumer of the bare interface the most recent registration, so the semantic one always wins. The comments beside those registrations say as much, and warn that swapping them changes the outcome. The default is therefore a side effect of line order, and a host has no way to influence it through the module.

A host can already work around this by registering NoVersioningStrategy again once the module is in place. That does change the single result, but the collection of IMigrationVersioningStrategy then holds three entries, two of them the same type. Anything that searches the collection for exactly one match could trip over the duplicate. The choice belongs in the module, since the module is what owns both registrations.

I want a settable property on the module, typed as a small public enum with SemanticVersioning and NoVersioning. A property suits Autofac modules, because a host can pass a configured instance to RegisterModule with an object initializer. It also leaves the implicit parameterless constructor alone, which matters because both the engine facade's container setup and the backend tests call RegisterModule<FilesystemModule>(), and that form needs such a constructor. I prefer an enum to a boolean because the chosen strategy can be read at the call site, and SemanticVersioning as the zero value makes an untouched module behave as it does now.

For the mechanism, the obvious candidate is to reverse the two registrations when the host prefers no versioning. I reject it because order also decides how IEnumerable<IMigrationVersioningStrategy> is filled, so a setting about the default would quietly reorder the collection too. Autofac has PreserveExistingDefaults for this situation: the component is registered, but it does not displace a default that already exists. Applying it to the semantic registration, only when NoVersioning is chosen, leaves NoVersioningStrategy as the default and keeps the registration sequence fixed.

Take the plain call, RegisterModule<FilesystemModule>(). Today, resolving IMigrationVersioningStrategy gives SemanticVersioningStrategy, and the collection gives NoVersioningStrategy followed by SemanticVersioningStrategy. With the property left at its zero value the condition is false, PreserveExistingDefaults is never called, and both answers are the same. Now take a module whose DefaultVersioningStrategy is NoVersioning. The single resolve gives NoVersioningStrategy, while the collection still holds the two strategies in that same order. There is no present-day equivalent of that second input.

Other registrations in the same builder deserve a thought. NoVersioningStrategy is still registered without PreserveExistingDefaults, so it takes over from any strategy the host registered before the module, just as the module does today. Only the semantic registration steps back. A strategy registered by the host after the module still wins in either mode. A number cast to the enum that matches neither member fails the equality check and falls back to the semantic default, which I find acceptable for a setting written in code.

Load carries ExcludeFromCodeCoverage, justified by its holding nothing but registrations. Putting a condition in it would make that comment untrue and hide a real decision from coverage. So I place the two strategy registrations and the condition in a private method that Load calls at the point where they stand now, ahead of the factory registration. The attribute's comment then needs to say where the branch lives, and the remarks about ordering move along with the code they explain. The header comment should mention the setting too, including that it has to be set before the container is built, because the value is read when Load runs.

MigrationVersioningStrategyFactory returns a strategy according to DatabaseProjectSettings, and its own registration does not change. It probably chooses from those settings rather than from the container's default, but that still has to be checked: if its constructor takes the bare interface, a host choosing NoVersioning would affect it as well. The default configuration carries no such risk.

Tests should build one container from the plain module and another from a module set to NoVersioning. Each should assert the concrete type behind the single interface, and each should assert that the collection contains exactly two strategies, the unversioned one first. The collection assertion on the second container is the important one, since it would catch someone later replacing PreserveExistingDefaults with a swap. Resolving twice within one lifetime scope and comparing references would also confirm that InstancePerLifetimeScope still applies to the semantic strategy in both modes.

@@ -3,7 +3,9 @@
  * interface, so the container builds the object graph rather than the callers. Every registration
  * here uses InstancePerLifetimeScope, so within one lifetime scope all consumers of an interface
  * share one instance, and a separate scope gets its own. None of it takes effect until the module
- * is registered with a ContainerBuilder and the container is built.
+ * is registered with a ContainerBuilder and the container is built. A host that wants a different
+ * default versioning strategy sets DefaultVersioningStrategy on the module before the container is
+ * built.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -19,13 +21,28 @@
 namespace ZalriLio.Versioning.Engine.Core.Filesystem.Container
 {
     /// <summary>
+    /// The strategies that FilesystemModule can make the default IMigrationVersioningStrategy.
+    /// </summary>
+    public enum VersioningStrategyDefault
+    {
+        SemanticVersioning,
+        NoVersioning
+    }
+
+    /// <summary>
     /// Autofac calls Load when this module is registered with a ContainerBuilder.
     /// </summary>
     public sealed class FilesystemModule : Module
     {
         /// <summary>
+        /// Chooses what resolving a single IMigrationVersioningStrategy returns. Both strategies
+        /// are registered whatever the value, and SemanticVersioning applies when it is not set.
+        /// </summary>
+        public VersioningStrategyDefault DefaultVersioningStrategy { get; set; }
+
+        /// <summary>
         /// Load holds only registrations, and this attribute keeps it out of code-coverage
-        /// measurement.
+        /// measurement. The one branch is in RegisterVersioningStrategies, which stays measured.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override void Load(ContainerBuilder builder)
@@ -47,14 +64,7 @@
             builder.RegisterType<MigrationMetadataRegexPatternProvider>().As<IMigrationMetadataRegexPatternProvider>().InstancePerLifetimeScope();
             builder.RegisterType<MigrationMetadataScriptHeaderWrapper>().As<IMigrationMetadataScriptHeaderWrapper>().InstancePerLifetimeScope();
             builder.RegisterType<MigrationScriptWriter>().As<IMigrationScriptWriter>().InstancePerLifetimeScope();
-            // This line and the next both register against IMigrationVersioningStrategy, so
-            // resolving IEnumerable<IMigrationVersioningStrategy> yields both, in registration
-            // order.
-            builder.RegisterType<NoVersioningStrategy>().As<IMigrationVersioningStrategy>().InstancePerLifetimeScope();
-            // Resolving the single interface returns the last registration,
-            // SemanticVersioningStrategy, so swapping these two lines changes which strategy that
-            // returns.
-            builder.RegisterType<SemanticVersioningStrategy>().As<IMigrationVersioningStrategy>().InstancePerLifetimeScope();
+            RegisterVersioningStrategies(builder);
             // The factory takes DatabaseProjectSettings and returns one
             // IMigrationVersioningStrategy, as its interface declares, and shares the same
             // per-scope lifetime.
@@ -75,5 +85,21 @@
             builder.RegisterType<SqlAwareMigrationMetadataGenerator>().As<ISqlAwareMigrationMetadataGenerator>().InstancePerLifetimeScope();
             builder.RegisterType<SqlAwareMigrationMetadataReader>().As<ISqlAwareMigrationMetadataReader>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Registers both strategies against IMigrationVersioningStrategy, so resolving
+        /// IEnumerable of that interface yields both, in registration order.
+        /// </summary>
+        private void RegisterVersioningStrategies(ContainerBuilder builder)
+        {
+            builder.RegisterType<NoVersioningStrategy>().As<IMigrationVersioningStrategy>().InstancePerLifetimeScope();
+            // Resolving the single interface normally returns the last registration, this one.
+            var semanticVersioning = builder.RegisterType<SemanticVersioningStrategy>().As<IMigrationVersioningStrategy>().InstancePerLifetimeScope();
+            if (DefaultVersioningStrategy == VersioningStrategyDefault.NoVersioning)
+            {
+                // Leaves NoVersioningStrategy as the default without changing the order above.
+                semanticVersioning.PreserveExistingDefaults();
+            }
+        }
     }
 }
